Tapping a push toast opens its story, but the way back from there is poor. If the toast starts the app, the story is the only page, so Back has nowhere to go inside the app and the reader never reaches the main page. If that same story is already on screen, a second copy goes on top and Back shows the story again. Back from a story that a toast started the app with should lead to the main page, and a toast for the story on screen should refresh it without leaving a duplicate behind.

OnLaunched splits the launch arguments at the colon, and when there are exactly two parts and the app is initialized it navigates the root frame straight to StoryPage with the second part. That one call serves two quite different situations: a frame that was just made and has no content, and a frame the user has been moving around in. The launch code does nothing about the history in either, and that is where both problems come from.

Take the arguments "comment:4711" on a cold start. The frame's Content is null, StoryPage opens with "4711", and since no page came before it the back stack stays empty. CanGoBack is false. StoryPage calls App.Current.Exit() somewhere, probably for exactly the case where nothing lies behind it, so a reader who arrives by toast most likely leaves the app on the first Back. With the new lines the story still opens with "4711", but the back stack then holds one entry for MainPage, and Back has a target.

Now take the same arguments while the app runs, with MainPage behind and StoryPage for "4711" on screen. Today the frame pushes the visible page, so the stack becomes MainPage, StoryPage "4711", with another StoryPage "4711" in front. Back appears to do nothing, because it shows the same story. Afterwards the stack should hold only MainPage, with the fresh story page in front of it. A toast for "4712" in that situation is different: the story for "4711" was really being read, so its entry stays and Back returns to it.

For the duplicate, the tempting shortcut is to skip navigation when the story is already showing. I decide against it, because the toast probably announces something new about the story, and a page that stays as it was would hide that. Navigating as today and then dropping the entry just behind keeps the reload and loses only the copy. I look at the last entry alone: an older visit to the same story further down, with other pages in between, is honest history and should not be rewritten.

For the cold start, I could navigate to MainPage first and to StoryPage right after. That would build the main page and start whatever it loads before the reader sees the story they tapped. Adding a PageStackEntry for MainPage costs nothing until Back is pressed. The entry carries no parameter; handing MainPage the toast's arguments would give it a string meant for the story. PageStackEntry lives in Windows.UI.Xaml.Navigation, so that namespace has to be imported.

Whether the toast started the app has to be read before navigating, since Content is no longer null afterwards. Both adjustments come after Navigate and only when it returns true; if the navigation is cancelled or fails, the stack should stay as the frame left it. The stored parameter is an object, so I compare with storyId.Equals, which matches an equal string and is simply false for null or another type. If some page opens StoryPage with a different kind of parameter, the duplicate survives there as it does today, which is harmless.

Two things outside this code still have to be checked. MainPage can now be created for the first time by a backward navigation, so any setup it does only for NavigationMode.New would be missed. StoryPage may also read CanGoBack while it is being navigated to, and at that moment the entry is not there yet; reading it when Back is pressed is fine.

The other launches keep their path: an ordinary start still goes to MainPage or StartPage with e.Arguments, and a toast before the app is initialized still falls through to that branch. A test should pin down the back stack after a toast in three states: an empty frame gives a single MainPage entry, the same story on screen adds no entry, and a different story on screen adds exactly one. It should also confirm that StoryPage receives the same id as before in all three.

@@ -4,12 +4,14 @@
 using Windows.ApplicationModel.Activation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Navigation;
 
 namespace Veltatec
 {
     /// <summary>
     /// The app's start: makes the root frame, sets the settings and the push channel going, and
-    /// hands each activation to the page that handles it.
+    /// hands each activation to the page that handles it. For a story opened from a toast it also
+    /// sets where Back leads.
     /// </summary>
     public sealed partial class App : Application
     {
@@ -25,7 +27,7 @@
             // app is already running.
             var toast = string.IsNullOrEmpty(e.Arguments) ? null : e.Arguments.Split(':');
             if (toast != null && toast.Length == 2 && SettingsManager.IsAppInitialized)
-                rootFrame.Navigate(typeof(StoryPage), toast[1]);
+                OpenToastStory(rootFrame, toast[1]);
             else if (rootFrame.Content == null)
                 rootFrame.Navigate(SettingsManager.IsAppInitialized ? typeof(MainPage) : typeof(StartPage), e.Arguments);
             Window.Current.Activate();
@@ -62,6 +64,36 @@
             Window.Current.Activate();
         }
 
+        /// <summary>
+        /// Opens the story of a tapped toast. When the toast started the app, MainPage is put behind
+        /// the story, so that Back leads there. When the same story was on screen, the new page
+        /// takes the place of the old one.
+        /// </summary>
+        private static void OpenToastStory(Frame rootFrame, string storyId)
+        {
+            var startedByToast = rootFrame.Content == null;
+            if (!rootFrame.Navigate(typeof(StoryPage), storyId))
+                return;
+
+            var backStack = rootFrame.BackStack;
+            if (startedByToast)
+            {
+                // MainPage is only created once the user goes back. It gets no parameter, the same
+                // as when OnActivated opens it.
+                backStack.Add(new PageStackEntry(typeof(MainPage), null, null));
+            }
+            else if (backStack.Count > 0 && IsStory(backStack[backStack.Count - 1], storyId))
+            {
+                // Only the page just left is dropped; earlier visits to the story stay.
+                backStack.RemoveAt(backStack.Count - 1);
+            }
+        }
+
+        private static bool IsStory(PageStackEntry entry, string storyId)
+        {
+            return entry.SourcePageType == typeof(StoryPage) && storyId.Equals(entry.Parameter);
+        }
+
         private Frame CreateRootFrame()
         {
             var rootFrame = Window.Current.Content as Frame;
